A script put to sleep by UISleepMonoUpdate only gets the right state once the canvas hierarchy next changes. If the canvas starts out disabled, or the target or graphic is assigned while the UI is hidden, the script keeps polling for nothing. Its enabled state should match the graphic's visibility from start-up and after either assignment, and a graphic without a usable canvas should count as hidden.

The only code that writes m_target.enabled sits in OnCanvasHierarchyChanged, so the target's state is only ever a reaction to a canvas event. The two setters store the reference and refresh the cached flag, and stop there. Nothing compares the target with the graphic when the component comes to life or when a reference arrives later. That matters because ZalnoviaRapidActionButton requires this component and hands itself over through TargetScript, so assignment from code is a normal route.

Take a graphic that is active under a canvas that is disabled from the outset, with an enabled target. Under the present lines the target stays enabled, and so keeps updating, until a hierarchy callback happens to arrive. With the check also made at start, m_target.enabled becomes false before this component's first frame of updates. With the same graphic under an enabled canvas, the check yields true and an already enabled target carries on as it does now.

The tempting fix is to run the check straight from the setters or from Awake. I don't want that: while objects are still waking, the graphic may not have been enabled yet, isActiveAndEnabled can read false, and a visible button would be put to sleep with no later event to wake it. Start is the safer moment, since the objects loaded alongside have been enabled by then. The setters therefore only apply the state once Start has run; an earlier assignment is simply picked up by Start. The decision itself moves into one private method shared by all three routes, and the canvas callback still applies it unconditionally before calling its base.

Checking at start also makes one expression more exposed. Graphic.canvas searches for an active and enabled canvas, and can return null when there is none, which is precisely the hidden case I am after; reading .enabled on it directly would then throw. So a missing canvas has to mean asleep. This also changes the callback, which would today throw for an active graphic with no canvas and will instead disable the target. The check still does nothing when either reference is missing.

One consequence is worth knowing: a target that is disabled beforehand gets enabled at start if its graphic is visible. The canvas callback already does that on any hierarchy change, so this component owns the flag either way, but it now happens sooner. A target that is swapped out keeps whatever state it last had. Tests should pin down a canvas disabled from load, a target assigned before Start under a visible canvas staying enabled, a target and a graphic each assigned after Start while hidden, and an active graphic with no canvas putting the target to sleep without an exception.

@@ -22,6 +22,11 @@
             // The cached flag is kept in step so that later checks avoid Unity's overloaded null
             // comparison.
             this.m_hasTarget = this.m_target != null;
+
+            if(this.m_hasStarted)
+            {
+                this.RefreshSleepState();
+            }
         }
     }
 
@@ -40,6 +45,11 @@
         {
             this.m_graphic = value;
             this.m_hasGraphic = this.m_graphic != null;
+
+            if(this.m_hasStarted)
+            {
+                this.RefreshSleepState();
+            }
         }
     }
     
@@ -48,6 +58,7 @@
     
     private bool                                        m_hasGraphic;
     private bool                                        m_hasTarget;
+    private bool                                        m_hasStarted;
     
     /// <summary>
     /// Find out what we should track depending on if they were set on the object prior to game running 
@@ -67,8 +78,24 @@
         base.Awake();
     }
     
+    // The first check waits for Start, as the graphic may not have been enabled yet during Awake.
+    protected override void Start()
+    {
+        base.Start();
+
+        this.m_hasStarted = true;
+        this.RefreshSleepState();
+    }
+    
     //Check if our canvas has been disabled. Do we need to sleep our updates?
     protected override void OnCanvasHierarchyChanged()
+    {
+        this.RefreshSleepState();
+        
+        base.OnCanvasHierarchyChanged();
+    }
+    
+    private void RefreshSleepState()
     {
         if(this.m_hasGraphic &&
            this.m_hasTarget)
@@ -77,15 +104,15 @@
             {
                 // The target runs only while the graphic is active and its canvas is enabled.
                 // Nothing changes if either reference is missing.
-                this.m_target.enabled = m_graphic.canvas.enabled;
+                // The graphic may report no canvas at all when none above it is enabled.
+                Canvas canvas = this.m_graphic.canvas;
+                this.m_target.enabled = canvas != null && canvas.enabled;
             }
             else
             {
                 this.m_target.enabled = false;
             }
         }
-        
-        base.OnCanvasHierarchyChanged();
     }
     
 }
